A parsed replay only knows the overall fastest lap as a series of Bestlap events. Nothing says which lap is each driver's fastest, and nothing gives sector times. S1, S2 and S3 on a lap are cumulative from the lap start, and the first lap's sectors are dropped because its start is unknown. Any window that wants personal bests, best sectors or a theoretical best lap has to rescan every lap and redo the subtraction. The replay should collect each driver's best lap and the best sector splits, per driver and overall, while it parses. It should also give the sum of the best sectors, so that analysis views can show them directly.

Today the handler builds each driver's list of laps from checkpoint events. For sector 1 it sets S1 to the checkpoint time minus startAt. Sector 2 gets S2 the same way, also measured from the lap start. Sector 0 closes the lap and sets S3 to the full lap time. Each of these assignments is skipped while startAt is -1. When a lap with a known start closes, onLapCompleted compares lap.S3 with a single bestLapTime across all drivers. On a strict improvement it appends a Bestlap event. That is the only best-of information the object keeps.

That leaves two gaps. First, there is no per-driver best. A driver who is never the overall fastest gets no Bestlap event, so a consumer has to walk driverLaps and compare S3 values itself. Second, there are no sector splits at all. The values stored on a Lap are cumulative, so the time spent in sector 2 is S2 minus S1 and sector 3 is S3 minus S2. Every consumer would have to do that subtraction. It would also need to know what S1 and S2 hold when a checkpoint was missed, and that default lives in Lap, not here.

I don't want to derive splits from the Lap fields, because I can't be sure what an untouched S1 or S1At holds. Instead I plan to measure splits at the moment each checkpoint arrives. Two private dictionaries will keep, per driver, the time of the last checkpoint and which sector it closed. Sectors are indexed 0 for start to S1, 1 for S1 to S2 and 2 for S2 to the line. When a checkpoint arrives, a split exists only if the previous checkpoint closed the sector just before, which is (index + 2) % 3. The split is then the time between the two. This depends only on times the parser hands over.

A private recordSplit method does this work, and each of the three branches of the checkpoint handler calls it with its own index. The sector 1 branch passes 0 right after the S1 assignment, and the sector 2 branch passes 1 after the S2 assignment. The sector 0 branch passes 2 after the next lap has been added to driverLaps. I pass the index as a literal from inside each branch rather than converting checkpoint.sectorReached. That keeps the mapping obvious and avoids depending on the field's exact numeric type. The method stores the split in two places: the driver's array in driverBestSectors, created with three float.MaxValue entries on first use, and the overall bestSectors array. After that it always records this checkpoint as the driver's last one.

I use float.MaxValue as "no split yet" on purpose, because it is the same sentinel bestLapTime already uses. With it, a plain less-than comparison handles the first value without a special case. The comparisons stay strict, like the best-lap check, so a tie keeps the earlier split. Both arrays are public, and their doc comments say what float.MaxValue means.

An alternative would be to emit Bestsector events into events, next to the Bestlap events. I'm rejecting that. RaceAnalyzer iterates replay.events and would start meeting a new kind of event. The documented content of events is "every event but checkpoints and ranks, plus best laps", and that should stay as it is. New public fields leave every current caller untouched.

For the per-driver best lap, onLapCompleted is the right hook. It runs only for laps with a known start, which is exactly the set that can have a meaningful full time. Before the existing overall check, it looks up driverBestLaps for the driver. If there is no entry, or lap.S3 is strictly smaller than the stored lap's S3, it stores this lap. The stored value is the same Lap object that sits in driverLaps, so slice positions and sector fields come along for free. The overall check and its Bestlap event stay as they are, so events gets exactly the entries it gets today.

A theoretical best lap is the sum of the three best splits. I'm adding theoreticalBestLap() for all drivers and theoreticalBestLap(byte) for one driver. Both sum through a small helper that returns -1 if any sector still holds float.MaxValue, and the per-driver overload also returns -1 for a driver with no splits. -1 is already this file's way of saying "unknown", as with startAt and firstLocAt, so callers can test it the same way.

There is one edge case on the garage side. If a driver crosses S1, goes back to the garage and later rejoins, the next checkpoint would otherwise be measured from the pre-garage S1. That split would include the whole garage stay. onGarage seems like the natural place to break the chain. It now removes the driver's last sector, whether or not the driver is known, so the next checkpoint only re-arms the chain. The garage time itself is still stored only on known drivers, and I'm rewording that comment so it stays true. The lap-time logic still measures laps that span a garage visit. Such laps are slow anyway, and changing that is outside this task.

First laps benefit from this design. Take a driver whose first checkpoint is S1 at 131.5 with no line crossing seen before. No split is recorded, because there is no previous checkpoint, but the time is stored. At S2 at 165.2 the previous checkpoint closed sector index 0, so a sector 2 split of about 33.7 is recorded, even though that lap's start and therefore its S2 stay unknown. Today none of that time is usable.

A fuller example: a driver crosses the line at 100.0, S1 at 131.5, S2 at 165.2, the line at 192.0, then S1 at 222.0, S2 at 257.0 and the line at 283.5. Today this gives two laps with S3 of about 92.0 and 91.5, and two Bestlap events if nobody was faster, and nothing else. With the new code the same two events still appear. The first lap's splits are about 31.5, 33.7 and 26.8, and the second lap's are about 30.0, 35.0 and 26.5. The driver's best sectors become about 30.0, 33.7 and 26.5, and driverBestLaps holds the 91.5 lap. theoreticalBestLap for that driver returns about 90.2. If a second driver's only full lap is 93.0, no Bestlap event is added for it, as before, but driverBestLaps now holds that lap for them.

What callers see: ranks, events, driverLaps, drivers and the bounds are unchanged. The three new public members are filled during parse. Callers that ignore them notice nothing. The header comment at the top of the file gets a sentence about personal bests and sector splits, so it keeps describing what the class collects.

A test should feed onEvent a hand-built sequence of CheckpointEvents like the one above. It should check the driver's bestSectors entries, that driverBestLaps holds the faster Lap instance, and the theoretical sum. It should also cover a skipped checkpoint, for example line then S2 directly, which must leave sector 2 at float.MaxValue and make theoreticalBestLap return -1. Finally, an onGarage between S1 and S2 must prevent a sector 2 split, and the number of Bestlap events in events must be the same as before.

@@ -2,8 +2,11 @@
  * Collects a parsed replay as the parser's handler: parse stores the progress form and hands this
  * object to rF2ReplayParser.parse, which calls back with the header, drivers, events and location
  * data. Checkpoint events build each driver's list of laps, with sector times measured from the
- * lap start. Each completed lap faster than any before adds a Bestlap event. Rank events go to
- * ranks and all other events go to events in arrival order. The progress and cancel callbacks use
+ * lap start. Each completed lap faster than any before adds a Bestlap event, and each driver's
+ * fastest completed lap is kept. Consecutive checkpoints also give sector splits, whose best
+ * values are kept per driver and over all drivers, from which a theoretical best lap follows.
+ * Rank events go to ranks and all other events go to events in arrival order. The progress and
+ * cancel callbacks use
  * the form that parse stores, so parse must set it before the parser calls them.
  */
 using System.Collections.Generic;
@@ -42,6 +45,24 @@
         public List<ReplayEvent> events = new List<ReplayEvent>();
         public float minPosX, minPosY, minPosZ, maxPosX, maxPosY, maxPosZ;
         public T contextData = new T();
+        /// <summary>
+        /// Each driver's fastest completed lap, the same Lap object as in driverLaps. A driver with
+        /// no completed lap of known start has no entry.
+        /// </summary>
+        public Dictionary<byte, Lap> driverBestLaps = new Dictionary<byte, Lap>();
+        /// <summary>
+        /// Each driver's best sector splits: index 0 is the line to S1, 1 is S1 to S2 and 2 is S2
+        /// to the line. A sector with no split yet holds float.MaxValue.
+        /// </summary>
+        public Dictionary<byte, float[]> driverBestSectors = new Dictionary<byte, float[]>();
+        /// <summary>
+        /// The best split of each sector over all drivers, indexed as in driverBestSectors.
+        /// </summary>
+        public float[] bestSectors = { float.MaxValue, float.MaxValue, float.MaxValue };
+
+        // The time and sector index of each driver's last checkpoint, to measure the next split.
+        private Dictionary<byte, float> lastCheckpointAt = new Dictionary<byte, float>();
+        private Dictionary<byte, int> lastCheckpointSector = new Dictionary<byte, int>();
 
         public ReplayContent(string vcrFile)
         {
@@ -96,6 +117,7 @@
                     // S1 is measured from the lap start: a start of 100.0 and a checkpoint at
                     // 131.5 give 31.5. It is skipped while the start is unknown (-1).
                     if (lap.startAt != -1) lap.S1 = ev.time - lap.startAt;
+                    recordSplit(checkpoint.driverId, 0, ev.time);
                 }
                 else if (checkpoint.sectorReached == 2)
                 {
@@ -104,6 +126,7 @@
                     // S2 is also measured from the lap start, not from S1: a start of 100.0 and S2
                     // at 165.2 give 65.2.
                     if (lap.startAt != -1) lap.S2 = ev.time - lap.startAt;
+                    recordSplit(checkpoint.driverId, 1, ev.time);
                 }
                 else if (checkpoint.sectorReached == 0)
                 {
@@ -124,6 +147,7 @@
                     next.startSlicePosInFile = checkpoint.slicePosInFile;
                     // The list exists here because currentLap created it above.
                     driverLaps[checkpoint.driverId].Add(next);
+                    recordSplit(checkpoint.driverId, 2, ev.time);
                 }
             }
             else if (ev.type == ReplayEvent.EventType.Rank)
@@ -154,6 +178,12 @@
 
         private void onLapCompleted(byte driverId, Lap lap, float time)
         {
+            // The driver's own best is also replaced only by a strictly faster lap.
+            Lap driverBest;
+            if (!driverBestLaps.TryGetValue(driverId, out driverBest) || lap.S3 < driverBest.S3)
+            {
+                driverBestLaps[driverId] = lap;
+            }
             // This is a strict comparison, so a tie adds no event. For example, with a best of
             // 92.4, a 93.0 lap adds nothing and a 91.8 lap adds an event.
             if (lap.S3 < bestLapTime)
@@ -171,6 +201,63 @@
             }
         }
 
+        /// <summary>
+        /// Measures the split that ends at this checkpoint. It counts only when the driver's last
+        /// checkpoint closed the sector just before, so a missed checkpoint or a garage visit gives
+        /// no split.
+        /// </summary>
+        private void recordSplit(byte driverId, int sector, float time)
+        {
+            float lastAt;
+            int lastSector;
+            if (lastCheckpointAt.TryGetValue(driverId, out lastAt)
+                && lastCheckpointSector.TryGetValue(driverId, out lastSector)
+                && lastSector == (sector + 2) % 3)
+            {
+                float split = time - lastAt;
+                float[] sectors;
+                if (!driverBestSectors.TryGetValue(driverId, out sectors))
+                {
+                    sectors = new float[] { float.MaxValue, float.MaxValue, float.MaxValue };
+                    driverBestSectors[driverId] = sectors;
+                }
+                // Strict comparisons, as for the best lap: a tie keeps the earlier split.
+                if (split < sectors[sector]) sectors[sector] = split;
+                if (split < bestSectors[sector]) bestSectors[sector] = split;
+            }
+            lastCheckpointAt[driverId] = time;
+            lastCheckpointSector[driverId] = sector;
+        }
+
+        /// <summary>
+        /// The sum of the best splits over all drivers, or -1 while a sector has none.
+        /// </summary>
+        public float theoreticalBestLap()
+        {
+            return sumOfSectors(bestSectors);
+        }
+
+        /// <summary>
+        /// The sum of a driver's best splits, or -1 while one of them is missing.
+        /// </summary>
+        public float theoreticalBestLap(byte driverId)
+        {
+            float[] sectors;
+            if (!driverBestSectors.TryGetValue(driverId, out sectors)) return -1;
+            return sumOfSectors(sectors);
+        }
+
+        private static float sumOfSectors(float[] sectors)
+        {
+            float sum = 0;
+            foreach (float split in sectors)
+            {
+                if (split == float.MaxValue) return -1;
+                sum += split;
+            }
+            return sum;
+        }
+
         public void onLocEvent(byte driverId, float time, long slicePosition)
         {
             Driver driver;
@@ -193,10 +280,12 @@
 
         public void onGarage(byte driverId, float time, long slicePosition)
         {
+            // A split must not span a garage visit, so the next checkpoint only restarts the chain.
+            lastCheckpointSector.Remove(driverId);
             Driver driver;
             if (drivers.TryGetValue(driverId, out driver))
             {
-                // Only the latest garage time is kept, and unknown drivers are ignored.
+                // Only the latest garage time is kept, and only on known drivers.
                 driver.onGarageAt = time;
             }
         }
